Once a caller asks for a card texture with a callback and the download is still running, there is no way to take that callback back. A popup or effect that closes early is still called when the bundle arrives. Callers should be able to withdraw one waiting callback by size, ID and delegate, and learn whether it was still waiting. The download must carry on and cache its texture, and other waiting callbacks must still run in order. Withdrawing from inside a running callback must be safe, so a callback counts as delivered once it starts.

Callbacks for a texture that has yet to arrive sit in m_load_end_call_backs, one list per size and ID. The only thing that ever takes an entry out is delivery: the download handler in StartLoadCallBackOnEnd loops until the list is empty, and CallLoadEndCallBacks does the same. Whoever queues a delegate is therefore committed to receiving it. AppGachaEffect uses StartLoadCallBackOnEnd, and an effect like that can probably be dismissed while its bundle is still on the way. Its delegate would then write a texture into something that is gone, unless it carries its own guard.

The natural handle for withdrawing is the same triple the caller already passes: size, ID and delegate. The long that StartLoadCallBackOnEnd returns looks like a candidate token, but the method ends by returning its download variable, and as far as I know that is never anything but 0. Making it meaningful would change what existing callers receive. A separate public method that takes the arguments in the same order leaves every present call alone. It answers with a bool, so the caller knows whether the delegate was still waiting.

I want the withdrawal to touch the queue and nothing else. Stopping the download would be wrong, because other callbacks may be waiting on the same bundle and the cached texture is useful anyway. Emptying the whole list for an ID would be wrong for a similar reason: two windows can wait for the same icon, and one closing must not silence the other. So exactly one entry goes, the earliest that equals the given delegate. If a caller queues the same delegate twice, it withdraws twice, which keeps requests and withdrawals paired.

List.Remove gives that behaviour directly. Delegates compare by target and method, so a caller that passes an instance method by name can pass it by name again and it matches. An inline anonymous delegate has to be kept in a variable, since writing the same body again produces a different method. If the ID has no list for that size, the answer is false. It is also false when the list exists but has already been emptied, because Remove finds nothing.

The part that needs care is the loop in the download handler. It calls entry 0 and only afterwards does RemoveAt( 0 ), so the running callback is still in the list while it runs. That is harmless while nobody else can remove entries, but it breaks once withdrawal exists. Take Icon and ID 12 with A and B waiting, where A withdraws itself as part of closing its window. A is called, the list becomes just B, and RemoveAt( 0 ) then throws B away without calling it. With A alone, the list is already empty and RemoveAt( 0 ) throws ArgumentOutOfRangeException.

CallLoadEndCallBacks already has the safe order: it reads the head, removes it, then calls it if it is not null. I would rather have the handler call that method than repair a second copy of the loop. With the same A and B, A leaves the list first, its attempt to withdraw itself returns false, and B is still called next. If A withdraws B instead, the list is empty when the loop checks Count again and B never runs. AddCache runs just before the call, so the texture should be there for delivery as it is today.

One consequence goes beyond withdrawal. In the handler today, a callback that throws stays at the head of the list and would be called again by a later drain. With removal first, it is gone once it starts. I think that is the better reading of a one-time notification, and CallLoadEndCallBacks already behaves that way. Null entries are still dropped without being called, and the order of the remaining callbacks does not change.

Tests should queue A and B for one size and ID during a download, withdraw A, and check that the result is true, that only B runs and that the texture is cached. A second withdrawal of A should return false, as should one for an ID that was never requested. The case most worth pinning is A withdrawing itself while it runs, both with B behind it and on its own. I would also check that withdrawing an Icon callback leaves a List callback for the same ID in place.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Callbacks waiting per size and ID, in the order queued. They are drained by
-    /// StartLoadCallBackOnEnd's download callback or by CallLoadEndCallBacks.
+    /// CallLoadEndCallBacks once the texture is cached, unless CancelLoadCallBack takes them out
+    /// before that.
     /// </summary>
     private Dictionary<eCardSize, Dictionary<int, List<OnLoadEndDelegate>>> m_load_end_call_backs
         = new Dictionary<eCardSize, Dictionary<int, List<OnLoadEndDelegate>>> {
@@ -213,13 +214,9 @@
 
                     AddCache( id, size, asset_bundle );
 
-                    // Drains the queue in order, skipping null entries but still removing them.
-                    while ( m_load_end_call_backs[ size ][ id ].Count > 0 ){
-                        if ( m_load_end_call_backs[ size ][ id ][ 0 ] != null ) {
-                            m_load_end_call_backs[ size ][ id ][ 0 ]( m_image_cache[ size ][ id ], size, id );
-                        }
-                        m_load_end_call_backs[ size ][ id ].RemoveAt( 0 );
-                    }
+                    // Drains the queue in order. Each callback leaves the queue before it runs, so
+                    // it can safely cancel itself or others.
+                    CallLoadEndCallBacks( id, size );
                 } );
             break;
 
@@ -260,6 +257,27 @@
         }
 
         return download;
+    }
+
+    /// <summary>
+    /// Withdraws one callback that StartLoadCallBackOnEnd queued with the same size, ID and
+    /// delegate. If the same delegate is queued more than once, only the earliest entry is
+    /// withdrawn. An anonymous delegate must be kept by the caller and passed again as the same
+    /// object.
+    /// </summary>
+    /// <returns>
+    /// True if the callback was still waiting and will not be called. False if it has already
+    /// started or was never queued.
+    /// </returns>
+    public bool CancelLoadCallBack( eCardSize size, int id, OnLoadEndDelegate on_load_end ) {
+
+        if ( !m_load_end_call_backs[ size ].ContainsKey( id ) ) {
+            return false;
+        }
+
+        // Only the queue is touched. The download keeps running and still caches its texture, and
+        // the other callbacks keep their order.
+        return m_load_end_call_backs[ size ][ id ].Remove( on_load_end );
     }
 
     // 読込を開始する
@@ -379,7 +397,8 @@
         }
         while ( m_load_end_call_backs[ size ][ id ].Count > 0 ) {
             // Taken off the queue before it runs, so the queue is consumed in order and null
-            // entries are simply dropped.
+            // entries are simply dropped. It also lets a running callback use CancelLoadCallBack
+            // on this queue without making the loop skip an entry.
             OnLoadEndDelegate call_back = m_load_end_call_backs[ size ][ id ][ 0 ];
             m_load_end_call_backs[ size ][ id ].RemoveAt( 0 );
             if ( call_back != null ) {
